The AllBargashti return row leaves every consumer to handle its awkward fields on their own. The nullable price, quantity and tax columns turn any sum into null as soon as one column is missing. The `active` flag is a string, so each caller has to decide for itself what counts as active. The class comments already warn about both traps, but they offer no helper. The row should give null-safe numeric readings and one agreed reading of `active`. Its mapped and serialized shape, and every existing property, must stay exactly as they are.

The class is a flat bag of auto-properties under `#nullable disable`. About a dozen of its numeric columns are `decimal?` or `int?`: vahprice, litakhma, kol_price, kol_price_tafif, vis_sahm, tedvah, tedjoz, jozprice, ptax, pertaf, pervis and pavarez. The doc comment on vahprice explains the result. Arithmetic on these fields lifts, so one null operand makes the whole expression null. The comment tells readers to use GetValueOrDefault or `?? 0`, which means every report that totals a return repeats that coalescing by hand, and a single forgotten `?? 0` silently drops a row's amount. The `active` comment has the same weakness. It says the field is a string rather than a bool, but it does not say which strings mean active, so each caller has to guess.

I want the row to answer both questions once. For every nullable amount or quantity column there will be a reader that returns the stored value, or 0 when the column is null. For `active` there will be a single boolean reading. I am making these expression-bodied methods, not computed properties. Serializers emit public get-only properties, and this row is probably returned from report endpoints, so a property would add fields to the payload that the task forbids. Methods leave the JSON, and any property-based mapping, exactly as it is. Every existing property keeps its name, type and setter. Callers that filter with `a.vis_rdf == item.VisID` still get the same lifted comparison.

I considered one generic helper, or a static utility taking a `decimal?`. That just moves the `?? 0` into a different call and still makes the caller pick the column. Named per-column methods next to the fields are easier to find and read, for example `row.KolPriceOrZero() + row.PtaxOrZero()`. I am also not adding a net-total method. How pertaf, pervis, ptax and pavarez combine into a final amount is a business rule this row should not decide, and guessing it would be worse than leaving it out.

I am deliberately leaving the nullable identifier columns without zero readers: rdf_kh, sysid, sh_back_sanad, vis_rdf, HAct_id and sh_sanad. For an ID, null means "no link", and reading it as 0 would bring back the 0-versus-missing confusion. The comment on barbari and mohvah already names that confusion for the non-nullable fields. That comment stays true and unchanged, because nothing here touches those fields.

For `active`, the stored text probably comes either from a SQL bit converted to text, giving "1" or "0", or from a .NET bool turned into a string, giving "True" or "False". The new reading trims the value. It then treats "1", or "true" compared with `StringComparison.OrdinalIgnoreCase`, as active. Null, empty, whitespace and every other value count as inactive. `StringComparison` needs `System`, and the file has no usings at all, so I am adding `using System;` above the namespace. That stays valid whether or not implicit usings are enabled. I am extending the `active` comment to state the rule, so the documented contract and the method agree.

Here are two concrete cases. First, take a row with kol_price null and ptax 5. Today `kol_price + ptax` is null, and a report that adds it into a running `decimal?` total loses the tax. With the new readers, `KolPriceOrZero() + PtaxOrZero()` is 5. If kol_price is 120 and ptax is 5, both forms give 125, so nothing changes for complete rows. Second, take active stored as " True ". A caller comparing `active == "1"` today treats it as inactive. `IsActive()` trims it to "True", matches "true" case-insensitively, and returns true. With active stored as "0", or as null, `IsActive()` returns false, and the null case throws nothing.

The vahprice comment needs a small update. Its advice is still correct, but it should point at the new readers so the next person uses them instead of writing another `?? 0`. I am keeping its example about kol_price plus 5 as it is. The int column tedjoz gets an `int` reader rather than a decimal one, so callers keep the type they have today.

A test should cover the following. Each OrZero method returns 0 for null and the exact stored value otherwise, including negative and fractional decimals. TedjozOrZero returns an int. IsActive returns true for "1", "true", "TRUE" and " True ". It returns false for null, "", "   ", "0", "false", "yes" and "2". A serialization check on a populated row should show the same property set as before, which guards the choice of methods over properties.

Beyond the new `using` line, these changes touch four regions. One is the doc comment on vahprice. The second is the space after kol_price_tafif, where the price readers that sit beside those fields go. The third is the space after pavarez, for the remaining nullable amounts and quantities. Last is the `active` declaration, whose comment gains the rule and which gains the method after it. No existing line changes meaning.

@@ -5,6 +5,8 @@
  * rdf_mamorp.
  */
 #nullable disable
+
+using System;
 
 namespace ZenneVan.Models.Data
 {
@@ -16,7 +18,8 @@
         public int? sysid { get; set; }
         /// <summary>
         /// Many numeric fields are int? or decimal?, so arithmetic on them lifts: a null kol_price
-        /// plus 5 yields null, not 5. Use GetValueOrDefault or ?? 0 wherever a total is needed.
+        /// plus 5 yields null, not 5. Use GetValueOrDefault or ?? 0 wherever a total is needed,
+        /// or the ...OrZero methods declared next to these fields, which read a null column as 0.
         /// </summary>
         public decimal? vahprice { get; set; }
         public decimal? litakhma { get; set; }
@@ -24,6 +27,15 @@
         public int group_rdf { get; set; }
         public decimal? kol_price { get; set; }
         public decimal? kol_price_tafif { get; set; }
+        /// <summary>
+        /// Null-safe readings of the price fields above: each returns the stored value, or 0 when
+        /// the column is null. They are methods rather than properties so that they add nothing
+        /// to the row's mapped or serialized shape.
+        /// </summary>
+        public decimal VahpriceOrZero() => vahprice ?? 0m;
+        public decimal LitakhmaOrZero() => litakhma ?? 0m;
+        public decimal KolPriceOrZero() => kol_price ?? 0m;
+        public decimal KolPriceTafifOrZero() => kol_price_tafif ?? 0m;
         public int act_id { get; set; }
         public decimal? vis_sahm { get; set; }
         public long shfac { get; set; }
@@ -46,6 +58,18 @@
         public decimal? pertaf { get; set; }
         public decimal? pervis { get; set; }
         public decimal? pavarez { get; set; }
+        /// <summary>
+        /// Null-safe readings of the remaining nullable amounts and quantities. Nullable ID
+        /// columns get no such reader, since reading a missing link as 0 would hide it.
+        /// </summary>
+        public decimal VisSahmOrZero() => vis_sahm ?? 0m;
+        public decimal TedvahOrZero() => tedvah ?? 0m;
+        public int TedjozOrZero() => tedjoz ?? 0;
+        public decimal JozpriceOrZero() => jozprice ?? 0m;
+        public decimal PtaxOrZero() => ptax ?? 0m;
+        public decimal PertafOrZero() => pertaf ?? 0m;
+        public decimal PervisOrZero() => pervis ?? 0m;
+        public decimal PavarezOrZero() => pavarez ?? 0m;
         public int? HAct_id { get; set; }
         public long? sh_sanad { get; set; }
         public long sh_factor { get; set; }
@@ -73,9 +97,21 @@
         public int rdf_driver { get; set; }
         public int rdf_mamorp { get; set; }
         /// <summary>
-        /// active is a string here, not a bool as in SailFactDTO.Active.
+        /// active is a string here, not a bool as in SailFactDTO.Active. IsActive() reads it as a
+        /// bool: "1" and "true" in any case, with surrounding spaces ignored, count as active;
+        /// null, empty and every other value count as inactive.
         /// </summary>
         public string active { get; set; }
+        public bool IsActive()
+        {
+            if (string.IsNullOrWhiteSpace(active))
+            {
+                return false;
+            }
+
+            string value = active.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
         public string VisName { get; set; }
         public string done_date { get; set; }
     }
